In this scene a container's liquid turns pink when it becomes basic, but nothing ever turns it back. If a student then adds enough acid to neutralise it, or the base is gone from the container, the liquid stays pink, so the one visible sign of the neutralisation is missing. Once a container that has turned pink no longer counts as basic, its liquid should show the colourless tint again, and it should be able to turn pink again later. Containers that were never pink must keep their present look, and turning pink must work as it does today.

Update asks YiQiColor about each of six containers in turn. When the answer is true, it calls BianSe on the liquid mesh and then YanSe on the container. When the answer is false, it does nothing at all. The six blocks are identical apart from the container they name, and none of them has an else branch. The tint is therefore a one-way switch: it can be set by a basic solution, but no path in Update undoes it.

The odd part is that YanSe already knows how to paint the other colour. Its else branch sets _TintColor to (180, 198, 204, 50), next to the pink (208, 89, 141, 95). From Update that branch can never run. YiQiColor only lets a container through when the pH is above 7.5, and YanSe then asks whether the pH is above 7, which is always so by that point. The comment above the six blocks says as much: YanSe takes its pink branch here.

Take the test tube, labObjShiGuan, holding NaOH with an estimated pH of 14. YiQiColor is true, and the tint becomes (208, 89, 141, 95). Now acid brings the estimate down to 7. Under the present lines YiQiColor is false, the block is skipped, and the tint stays at (208, 89, 141, 95) for as long as this code is the only thing touching it. What I want is (180, 198, 204, 50) on the first frame where the answer turns false.

The obvious fix is to call YanSe on every frame for every container, whatever YiQiColor says. I don't want that. It would overwrite the tint of containers that have never been basic, and those probably have a look of their own, either from their material or from the shared lab code. A container that starts out acidic would be repainted on the first Update for no reason connected with the indicator.

So the scene has to remember which containers it has turned pink. I keep a HashSet of the container objects: an object goes in when its liquid is tinted pink, and it comes out when the tint is set back. Six separate booleans would do the same job, but each would have to be matched to its container by hand, and the six blocks are already six copies of one idea. A set keyed by the object the tint belongs to leaves nothing to mismatch.

That also settles the shape of Update. With an else branch added, each block would roughly double, and the same rule would stand in six places. I put the rule in one method, GengXinYanSe, which takes the LabObjectChem and its GameObject, and Update calls it six times in the same order as now. The pink side keeps the same calls: BianSe on the child found by the prefix, then YanSe.

HashSet.Remove returns true only if the element was present, and that fits the return path exactly. On the first frame after the liquid stops being basic, Remove succeeds and the tint is set back. On later frames it returns false and nothing is written. The colourless tint is thus written once per transition, and anything else that sets the liquid's tint afterwards isn't fought on every frame.

YanSe can't keep making its own pH decision. Suppose a container that was pink comes to an estimate of 7.2. YiQiColor says no, because 7.2 is not above 7.5, but the present YanSe would say pink, because 7.2 is above 7. If I called it on the way back, it would paint pink again, and with the container already taken out of the set, it would stay that way. So YanSe now receives the decision as a bool, and YiQiColor is the only place where Update's threshold lives. At 7.2 the new lines give (180, 198, 204, 50).

The change of signature is safe because YanSe is private and its only calls from Update are the six I am replacing. The pink result doesn't move either: whenever YiQiColor is true, the old check above 7 was true as well, so passing true selects the same branch and the same colour. The boundary also stays where it is, so an estimate of exactly 7.5 doesn't count as basic, and a pink container that lands there goes back to colourless.

The tween needs some care. BianSe starts an iTween colour change towards pink, and that may still be running when acid arrives soon after the base. If it were left alone, it could keep pulling the mesh towards pink after the tint has been set back. On the return path I therefore call iTween.Stop on the same child that BianSe was given, and only then call YanSe. I look the child up by the same prefix, because YanSe uses an exact name and the two lookups aren't bound to agree. One thing still has to be checked in the scene: whether the tween writes to a colour property other than _TintColor that the liquid's shader also uses, since only _TintColor is set back.

I considered fading back to colourless instead of setting the tint at once. Today the pink itself is effectively immediate, because YanSe writes it straight after BianSe starts its tween, so an immediate return matches it. A fade would also need per-container progress, and it would blur the end point that the student is meant to notice. I also thought about remembering each liquid's tint from before it went pink and restoring that. YanSe already names the colour for a liquid that isn't basic, though, and using it keeps a single answer to what colourless means here.

Losing the base altogether follows the same route as neutralising it. YiQiColor needs an NaOH entry with positive moles, so a tube that is poured out gives false on the next Update, and a tinted liquid is set back. If NaOH is added again, the answer is true, BianSe and YanSe run as they did the first time, and the object goes back into the set. Cycling between the two states as often as a student likes should work without any extra handling.

The set is an instance field, not a static one. When the scene is loaded afresh, a new component starts with an empty set, which is right because the meshes are new too. The new collection needs System.Collections.Generic, so that import joins the others. The comment at the top of the file describes only the pink tint, and the one in YanSe describes a threshold that no longer lives there, so both have to be brought up to date.

A test should drive one container through the full cycle. At an estimate of 14 the tint is pink. At 7 it is (180, 198, 204, 50), and at 14 again it is pink. A case at 7.2 after pink should end colourless, since that is where the old YanSe would have gone wrong. Another case should give a container that has never been basic an unusual tint and confirm that several Updates leave it alone. The last one worth pinning down is neutralising straight after the liquid turns pink, while the tween may still be active, and checking that the tint is still colourless a couple of seconds later.

@@ -2,7 +2,8 @@
  * Runs a neutralisation lab scene. On start it sets up the shared Lab3D camera and scene names,
  * links each inspector object to its LabObjectChem entry, and fills that object's container with
  * reagents. Every frame it reapplies container fill heights. It also tints a container's liquid
- * mesh pink when the container holds NaOH and its estimated pH is above 7.5, and turns each
+ * mesh pink when the container holds NaOH and its estimated pH is above 7.5, sets a liquid it has
+ * tinted back to colourless once the container no longer passes that test, and turns each
  * reagent label according to the container's isTalmeRel flag. The pH is estimated from the liquid
  * HCl and NaOH moles and the total liquid volume. Start must run before Update, because Update
  * dereferences the LabObjectChem fields that Start fills.
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using Valve.VR;
+using System.Collections.Generic;
 
 public class chm_chu_010_S : MonoBehaviour
 {
@@ -108,6 +110,12 @@
         BiaoQian_FenTai = Lab3D.GetChildGameObjectStartsWith(gmeFenTai, "BiaoQian");
         BiaoQian_XiKouPing = Lab3D.GetChildGameObjectStartsWith(gmeXiKouPing, "BiaoQian");
     }
+    /// <summary>
+    /// The containers whose liquid has been tinted pink and not yet set back. Only these are ever
+    /// returned to the colourless tint, so a container that has never been basic keeps the tint it
+    /// came with.
+    /// </summary>
+    private readonly HashSet<GameObject> _FenHongRongQi = new HashSet<GameObject>();
     GameObject _YS;
     bool _FindFenTai = false;
     int i;
@@ -120,38 +128,14 @@
         labObjShiGuan.labRongQi.maxHeightQD = 0.1389983f;
         labObjShiGuanNa2CO3.labRongQi.maxHeightQD = 0.1389983f;
 
-        // BianSe starts a tween, then YanSe sets the tint at once. YiQiColor already needs a pH
-        // above 7.5, so YanSe takes its pink branch here.
-        if (YiQiColor(labObjShiGuan.chemContainer))
-        {
-            BianSe(Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "yeti_liuti"));
-            YanSe(labObjShiGuan.chemContainer, gmeShiGuan);
-        }
-        if (YiQiColor(labObjShiGuanNa2CO3.chemContainer))
-        {
-            BianSe(Lab3D.GetChildGameObjectStartsWith(gmeShiGuanNa2CO3, "yeti_liuti"));
-            YanSe(labObjShiGuanNa2CO3.chemContainer, gmeShiGuanNa2CO3);
-        }
-        if (YiQiColor(labObjLiangTong.chemContainer))
-        {
-            BianSe(Lab3D.GetChildGameObjectStartsWith(gmeLiangTong, "yeti_liuti"));
-            YanSe(labObjLiangTong.chemContainer, gmeLiangTong);
-        }
-        if (YiQiColor(labObjFenTai.chemContainer))
-        {
-            BianSe(Lab3D.GetChildGameObjectStartsWith(gmeFenTai, "yeti_liuti"));
-            YanSe(labObjFenTai.chemContainer, gmeFenTai);
-        }
-        if (YiQiColor(labObjXiKouPing.chemContainer))
-        {
-            BianSe(Lab3D.GetChildGameObjectStartsWith(gmeXiKouPing, "yeti_liuti"));
-            YanSe(labObjXiKouPing.chemContainer, gmeXiKouPing);
-        }
-        if (YiQiColor(labObjShiJiPing.chemContainer))
-        {
-            BianSe(Lab3D.GetChildGameObjectStartsWith(gmeShiJiPing, "yeti_liuti"));
-            YanSe(labObjShiJiPing.chemContainer, gmeShiJiPing);
-        }
+        // Each liquid turns pink while its container is basic and goes back to colourless when it
+        // stops being so.
+        GengXinYanSe(labObjShiGuan, gmeShiGuan);
+        GengXinYanSe(labObjShiGuanNa2CO3, gmeShiGuanNa2CO3);
+        GengXinYanSe(labObjLiangTong, gmeLiangTong);
+        GengXinYanSe(labObjFenTai, gmeFenTai);
+        GengXinYanSe(labObjXiKouPing, gmeXiKouPing);
+        GengXinYanSe(labObjShiJiPing, gmeShiJiPing);
 
         BiaoQian_Rotate(labObjShiGuanNa2CO3, BiaoQian_ShiGuanNa2CO3);
         BiaoQian_Rotate(labObjShiJiPing, BiaoQian_ShiJiPing);
@@ -196,6 +180,25 @@
                 Lab3D.GetChildGameObjectStartsWith(Gme, "yeti_liuti").GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color32(180, 198, 204, 50));
             }
 
+        }
+    }
+
+    private void GengXinYanSe(LabObjectChem Labobj, GameObject gme)
+    {
+        if (YiQiColor(Labobj.chemContainer))
+        {
+            // BianSe starts a tween, then YanSe sets the tint at once.
+            BianSe(Lab3D.GetChildGameObjectStartsWith(gme, "yeti_liuti"));
+            YanSe(gme, true);
+            _FenHongRongQi.Add(gme);
+        }
+        else if (_FenHongRongQi.Remove(gme))
+        {
+            // Remove is true only on the first frame after the liquid stops being basic, so the
+            // colourless tint is written once. The tween may still be running towards pink, so it
+            // is stopped before the tint is set back.
+            iTween.Stop(Lab3D.GetChildGameObjectStartsWith(gme, "yeti_liuti"));
+            YanSe(gme, false);
         }
     }
 
@@ -283,11 +286,12 @@
             gameBiaoQian.transform.localEulerAngles = new Vector3(0, 270, 0);
     }
 
-    private void YanSe(ChemContainer che, GameObject gme)
-    {
-        // The threshold here is 7, unlike 7.5 in YiQiColor and 8.2 in RonQi_PH. The liquid child
-        // is looked up by its exact name, while BianSe looks it up by prefix.
-        if (GetPH(che) > 7)
+    private void YanSe(GameObject gme, bool isJianXing)
+    {
+        // The caller decides whether the liquid counts as basic, so no pH threshold is applied
+        // here: true sets the pink tint and false the colourless one. The liquid child is looked
+        // up by its exact name, while BianSe looks it up by prefix.
+        if (isJianXing)
         {
             Lab3D.GetChildGameObjectByName(gme, "yeti_liuti").GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color32(208, 89, 141, 95));
         }
